The start-up that stands in for Unity's InitScene trusts everything it touches. If a language listed in GameLanguage has no TextAsset under Localization, Localization quietly receives a null entry, and the failure shows up much later and far from its cause. If InitScene does not end up as the active scene, Manager's first-run work is probably skipped without any sign. If no profile exists for the selected hero, Main crashes with a null reference. Each case should stop early with a message that names the real problem, and Main should exit with a failure code instead of throwing.

Today BuildManager loads one TextAsset per name in GameLanguage through Resources.Load and passes the resulting array straight to localization.languages. Resources.Load returns null for a path it cannot find, and the cast keeps that null. So a missing asset puts a hole in the array at that language's index. Nothing complains until Localization reads that entry. That probably happens inside Manager.Awake or later when text is looked up, and the error that appears then has nothing to do with the missing file.

I want the check to run before any GameObject exists. A throw halfway through BuildManager would leave an inactive Manager and a ScreenPlane behind, and later test runs would find them. So the language names and their assets are loaded at the very top of the method. I collect every name whose asset came back null and throw InvalidOperationException with the full Localization path of each one, so a single run reports all the gaps. Only after that are screenPlane and the Manager built, and localization.languages takes the already loaded array. I do not drop the missing entries. The array is probably indexed by the enum's value, so shortening it would shift every language after the gap and show the wrong text without any error.

For example, suppose the second name in GameLanguage has no asset. Today languages has a null at index 1 and Start goes ahead. With the check, BuildManager throws "Missing localization assets: Localization/" followed by that name, and nothing is created.

Start has a similar blind spot. It calls SceneManager.LoadScene("InitScene"), runs one frame and then activates the Manager. Manager's start-up compares GetActiveScene().name with "InitScene", and it probably skips the first-run restore and the move to Title when that comparison fails. If the host could not make the scene active, Start still returns a Manager that looks healthy. I read the active scene name right after the frame and throw if it is not "InitScene", giving the name that is active instead. If the scene stays on Title, the message is "InitScene did not become active (active scene: Title)." Without the check, the same run silently skips the restore. Checking at that point, before BuildManager and SetActive, means a bad scene setup leaves no Manager behind either.

Main is the only caller that is a program rather than a test. An exception there should become a readable line and a non-zero exit code, not a stack trace. I wrap the call to Start in a try that catches InvalidOperationException, prints "Start-up failed: " with the message, sets Environment.ExitCode to 1 and returns. Test code calls InitScene.Start() directly, so in a broken setup it gets the exception itself, which is what a failing test should see. When the assets and scene are in place, it behaves as before.

The last gap is the profile. After Start, Main asks UserProfileManager for the selected profile and reads Coins and Gems from it at once. If the restore did not finish within the one second of frames, or the stored profiles do not match the selected hero, GetSelectedProfile probably returns null, and Main throws NullReferenceException. Main now prints that no profile is stored for the selected hero and exits with code 1. The selected hero line is still printed before that, so the output shows which hero had no profile. The first-run, active scene and selected hero lines and their order stay the same.

I considered starting Main from a fresh or repaired set of profiles instead of failing. That would hide exactly the state Main exists to report, so a clear failure is the better choice.

The two summary comments are updated so that BuildManager and Start each say when they throw. Tests should pin down three things. BuildManager throws and leaves no "Manager" or "ScreenPlane" object when a language asset is missing. Start throws when the active scene after loading is not InitScene. Main returns with ExitCode 1 and the matching message for a missing profile. A normal first run should still print the same four lines as before.

@@ -7,9 +7,19 @@
 
 public static class InitScene
 {
-	/// <summary>The Manager object with every component that Manager looks up, inactive.</summary>
+	/// <summary>The Manager object with every component that Manager looks up, inactive.
+	/// Throws before creating any object if a GameLanguage has no TextAsset in Resources/Localization.</summary>
 	public static GameObject BuildManager()
 	{
+		string[] languageNames = Enum.GetNames(typeof(GameLanguage));
+		TextAsset[] languages = languageNames
+			.Select(name => (TextAsset)Resources.Load("Localization/" + name, typeof(TextAsset))).ToArray();
+		string[] missing = languageNames.Where((name, index) => languages[index] == null).ToArray();
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException("Missing localization assets: Localization/"
+				+ string.Join(", Localization/", missing));
+		}
 		GameObject screenPlane = new GameObject("ScreenPlane");
 		screenPlane.AddComponent<UISprite>();
 		screenPlane.AddComponent<TweenAlpha>().enabled = false;
@@ -18,8 +28,7 @@
 		GameObject manager = new GameObject("Manager");
 		manager.SetActive(false);
 		Localization localization = manager.AddComponent<Localization>();
-		localization.languages = Enum.GetNames(typeof(GameLanguage))
-			.Select(name => (TextAsset)Resources.Load("Localization/" + name, typeof(TextAsset))).ToArray();
+		localization.languages = languages;
 		manager.AddComponent<GameConfiguration>();
 		manager.AddComponent<LevelConfiguration>();
 		manager.AddComponent<EnvUnitConfiguration>();
@@ -46,11 +55,17 @@
 		return manager;
 	}
 
-	/// <summary>Makes InitScene active, activates the Manager and runs a second of frames.</summary>
+	/// <summary>Makes InitScene active, activates the Manager and runs a second of frames.
+	/// Throws if InitScene does not become the active scene, since Manager.Awake then skips its start-up.</summary>
 	public static GameObject Start()
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene("InitScene");
 		EngineHost.RunFrame();
+		string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (activeScene != "InitScene")
+		{
+			throw new InvalidOperationException("InitScene did not become active (active scene: " + activeScene + ").");
+		}
 		GameObject manager = BuildManager();
 		manager.SetActive(true);
 		EngineHost.RunSeconds(1f);
@@ -60,12 +75,27 @@
 	public static void Main(string[] args)
 	{
 		bool firstRun = !PlayerPrefs.HasKey("SelectedHero");
-		Start();
+		try
+		{
+			Start();
+		}
+		catch (InvalidOperationException e)
+		{
+			Console.WriteLine("Start-up failed: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine(firstRun ? "First run: default profiles Hero1 to Hero3 and game settings restored."
 			: "Saved profiles found.");
 		Console.WriteLine("Active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Console.WriteLine("Selected hero: " + Manager.UserProfileManager.GetSelectedHero());
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+		if (profile == null)
+		{
+			Console.WriteLine("No profile is stored for the selected hero.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine("Cookies: " + profile.Coins + ", gems: " + profile.Gems);
 	}
 }
